GetZusDra finds the stored ZUS DRA rows for a NIP and period and fills a DraDocument from the first one, but the caller only ever gets true or false. The filled document is lost, and further rows for the same period are never looked at. Code that needs the declaration's figures has to query and map the table again itself.

Please let callers get the stored declarations through ZUS.GetZusDraDocuments, taking the same arguments: one DraDocument per matching row, and an empty list when nothing is stored. GetZusDra must keep its signature and its answers.

GetZusDra does nearly all the work a caller could want and then discards it. It selects the rows for the NIP and period, takes dt.Rows[0], builds a DraDocument in the local dec, and returns true. Nothing reads dec after it is built. When the table comes back empty, the method falls through to return false. So the mapping exists and runs, yet the only thing that leaves the method is whether Rows.Count was above zero.

There is a second loss in the same place. The branch on dt.Rows.Count reads only the first row, and the comment above it says so. For a yes or no answer that is harmless, because one row proves as much as five. Once the documents themselves are handed out it matters: a company with two rows for one period would get one of them, with no sign that the other exists. I therefore want the result to carry every matching row.

The shape I settle on is a public static GetZusDraDocuments with the same three parameters, returning a List of DraDocument. The existing body becomes the body of that method, and GetZusDra becomes a single line that asks whether the list has any entries. The query and the mapping then stay in one place, so the boolean and the documents cannot drift apart. An out parameter on GetZusDra is the other option the present code suggests, since dec is already sitting there, but it would still have to pick one row and would need some value for the case where none matches. A list covers none, one and several in the same way.

Inside the body the change is small. The if on the row count becomes a foreach over dt.Rows, with row as the loop variable, so the mapping that reads from row needs no touch at all. Where the method returned true right after building dec, it now adds dec to the list, and where it returned false it returns the list. The fixed values come along unchanged: P_I_1 and P_X_5 are still X and P_XI_1 is still empty, whichever row is being read. The documentation says so, because a caller who now sees these fields should not take them for stored data.

Take okres as 15 March 2024 and a NIP with two stored rows for that month. Today GetZusDra builds a document from the first row, drops it and returns true. Afterwards GetZusDraDocuments returns two documents, one per row, and GetZusDra still returns true because Count is 2. With a NIP that has no row for the month, GetZusDra returns false today; afterwards the loop body never runs, the list is empty, Count is 0 and the answer is again false.

Order deserves a plain statement. The documents follow the rows as SelectData delivers them, and the query does not sort, so the first entry must not be read as the newest or the valid one. I put that in the summary of the new method and do not choose a sort column, since which row should win is a decision about the data that this method has no basis to make.

The existing method pays a small price: with several matches it now maps all of them instead of one before answering. I accept that, because I expect only a handful of rows per company and month, and mapping for a mere existence check is already what happens today. Callers of GetZusDra have nothing to change, as its name, parameters and return type are the same. The header comment does need new wording, since it says the static method reports only existence, and the list type needs System.Collections.Generic.

A test should feed SelectData's result with zero, one and two rows. It should pin an empty, non-null list for zero, a document count equal to the row count, documents in row order with a differing column such as II_1_NIP landing in P_II_1 of the right entry, and GetZusDra answering false, true and true for the three cases.

@@ -1,8 +1,10 @@
 /*
- * Looks up a stored ZUS DRA row for a company and period and maps its columns onto a DraDocument;
- * the static method reports only whether such a row exists.
+ * Looks up the stored ZUS DRA rows for a company and period and maps the columns of each onto a
+ * DraDocument; GetZusDraDocuments returns these documents, GetZusDra reports only whether any
+ * such row exists.
  */
 using System;
+using System.Collections.Generic;
 using Meltalix.Data.Items;
 using Meltalix.DB;
 
@@ -16,6 +18,23 @@
 	/// </summary>
 	public static bool GetZusDra(string nip, Meltalix.DB.DbCore db, DateTime okres)
 	{
+		return GetZusDraDocuments(nip, db, okres).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns one DraDocument for each ZUSDRA row that matches the period and NIP, or an empty
+	/// list when there is none. The documents keep the order in which SelectData delivers the
+	/// rows; the query does not sort, so the first one is not necessarily the latest.
+	/// </summary>
+	/// <remarks>
+	/// P_I_1, P_VII_5, P_IX_2, P_IX_3, P_X_5 and P_XI_1 hold fixed values and do not come from
+	/// the stored row.
+	/// </remarks>
+	/// <param name="nip">NIP of the company, compared with II_1_NIP.</param>
+	/// <param name="db">Database to read from; only its SelectData is used.</param>
+	/// <param name="okres">Any date in the wanted period; only month and year count.</param>
+	public static List<DraDocument> GetZusDraDocuments(string nip, Meltalix.DB.DbCore db, DateTime okres)
+	{
 		// The period is matched as MMyyyy text, so a March period becomes 03 followed by the
 		// four-digit year. Single quotes in nip are doubled before it is placed in the SQL
 		// literal; a null nip formats as an empty string, so the query then compares against an
@@ -25,10 +44,10 @@
 			nip?.Replace("'", "''")
 		);
 		System.Data.DataTable dt = db.SelectData(qr);
-		// When several rows match, only the first is read.
-		if (dt.Rows.Count > 0)
+		var dokumenty = new List<DraDocument>();
+		// When several rows match, each of them gives its own document.
+		foreach (System.Data.DataRow row in dt.Rows)
 		{
-			System.Data.DataRow row = dt.Rows[0];
 			// Each property is copied as text from the column with the same section and number,
 			// and a DBNull column becomes an empty string; P_I_1 and P_X_5 are set to X, and
 			// P_VII_5, P_IX_2, P_IX_3 and P_XI_1 to empty, instead of being read from the row.
@@ -100,9 +119,9 @@
 				P_X_5 = "X",
 				P_XI_1 = ""
 			};
-			return true;
+			dokumenty.Add(dec);
 		}
 
-		return false;
+		return dokumenty;
 	}
 }
